The find-content dialog accepts OK even when the chosen maximum file size is below the minimum. The dialog closes and reports success, but the size bounds are quietly left at their previous values. On a first use those are 0 and 1 byte, while the form shows 1 MB. The search text and the extension choices are still saved, so the user gets a search that matches almost nothing and no warning. A very large size with the MB unit can also overflow. OK should refuse a size range that is inverted or out of range, say why, and change no settings.

Today `Ok()` checks only that the search text is not blank. If the text is present it calls `GetFileSizeFilter()` and `GetExtDict()`, stores `GlobalClass.FindContentStr`, copies the two check boxes and saves the extension list through `SaveIFilterExt`. It then returns true, and `OkButton_Click` sets `DialogResult.OK`.

`GetFileSizeFilter` casts both numeric values to `Int64` and multiplies them by 1024 or 1048576 depending on the unit combo. It writes `Size_Max` and `Size_Min` only when `_Max >= _Min`. When the range is inverted it does nothing, but it gives no signal back, so `Ok()` goes on and closes the dialog as if everything were fine.

The field comment even documents this: the defaults of 0 and 1 stay in place when OK is pressed with a maximum below the minimum. That is the real trap. `init()` selects MB for both unit combos, so the form suggests the maximum is 1 MB while the field actually holds 1 byte. Suppose a user opens the dialog for the first time, sets the minimum to 2 MB, leaves the maximum at something like 500 KB and presses OK. Then `_Min` is 2097152 and `_Max` is 512000. The branch is skipped and `Size_Min`/`Size_Max` stay 0 and 1. The caller then searches only files of at most one byte. Meanwhile the search text and the extension ticks have already been persisted. On later uses the stale bounds are whatever the previous search left, which is just as invisible.

There is a second, quieter weakness in the same place. The multiplication runs in the default unchecked context. If the numeric control allows a large value, which depends on designer limits I still have to check, a value times 1048576 can pass `long.MaxValue` and wrap to a negative or small number without any error. For example, 10,000,000,000,000 with MB wraps. The range check would then compare garbage.

The fix I want is that size validation becomes part of the same gate as the blank-text check. Either the whole OK is accepted and every setting is written, or the dialog stays open and nothing is written. So the size routine has to report success or failure. I'll have it return a `Boolean` with the two byte values as out parameters. `Ok()` assigns `Size_Min`/`Size_Max` only after both checks pass, before `GetExtDict()` and the saves. This also means an inverted range no longer causes `FindContentStr` or the extension list to be saved, which matches how a blank text already behaves.

An alternative the code suggests is to keep the silent skip and just change the default `Size_Max` to 1 MB so the first-use case looks right. That hides the symptom for one case only. It still reports success while ignoring what the user typed on every later call, and it changes a public default. Another option is swapping the bounds automatically when they are inverted. That guesses at intent, and for mixed units like 2 MB against 500 KB the swap is surely not what the user meant. Telling the user and keeping the dialog open is the honest choice, and it is the same pattern the text check already uses with `MessageBox.Show` and `rtnYn = false`.

For the overflow I'll keep the arithmetic exact. I'll move the unit lookup into a small helper that maps index 0, 1 and 2 of a unit combo to 1, 1024 and 1048576. Anything else falls back to 1, like the old code, which left the value unchanged for any index other than 1 or 2. A second helper truncates the decimal with `decimal.Truncate`, the same rounding toward zero the old `(Int64)` cast performed. It compares the result against `long.MaxValue / unit` and `long.MinValue / unit` before multiplying. Comparing against the integer quotient guarantees the product fits, and no wrapping multiplication ever happens. Multiplying in decimal first would also work, but decimal itself can overflow with a huge control maximum, and division cannot.

I deliberately do not reject negative values. The old code allowed whatever the control allowed, and the designer probably sets the minimum to zero anyway. Rejecting them would be a behaviour change nobody asked for. They only need to survive the multiplication safely, which the `MinValue` check covers.

The messages follow the file's existing style: Chinese text, caption "提示", an OK button and the asterisk icon. For an out-of-range bound I'll focus the offending numeric control. For an inverted range I'll focus the maximum control and include both byte values, so a mismatch between units is easy to spot. That is exactly the 2 MB against 500 KB case, which would read as 512000 against 2097152 bytes.

The order of checks matters a little. The text check stays first and its message is unchanged. The size check runs only when the text passed, so the user never sees two message boxes from one click. Nothing in `Ok()` mutates state before both checks have passed.

Comments need mending. The field summary promising that the defaults stay in place on an inverted range becomes false. After the change, a successful OK always writes a valid range, and an inverted range never reaches the fields. The old inline comment "An inverted range is ignored silently" goes away with the old body. The unit example comment (5 with KB gives 5120, 2 with MB gives 2097152) moves to the helper, where it is still accurate. The comment in `OkButton_Click` about failed validation leaving `DialogResult` unset stays true and now covers the size case too.

Callers keep reading `Size_Min`, `Size_Max`, `extDict` and the flags after `DialogResult.OK`, and their names and types are unchanged. `GetFileSizeFilter` is private, so changing its signature affects only `Ok()`. The visible difference for a user is that OK with an inverted or oversized range now shows a prompt and keeps the dialog open, instead of closing with ignored bounds.

A test should pin down several cases. First, min 2 MB and max 500 KB: OK returns false, `Size_Min`/`Size_Max` keep their prior values, and `FindContentStr` is not updated. Second, min 5 KB and max 2 MB: OK gives 5120 and 2097152. Third, equal bounds such as 1 MB and 1 MB: accepted as before, because the check is `_Max < _Min`, not `<=`. Fourth, a value above `long.MaxValue / 1048576` with MB, if the control allows it: rejected rather than wrapped.

@@ -17,8 +17,9 @@
     public partial class frmFindContent : Form
     {
         /// <summary>
-        /// Both bounds are in bytes. The defaults of 0 and 1 stay in place if OK is pressed with a
-        /// maximum below the minimum.
+        /// Both bounds are in bytes. They are written only by a successful OK, which refuses a
+        /// maximum below the minimum or a bound too large for a long, so after DialogResult.OK
+        /// they always describe a valid range.
         /// </summary>
         public long Size_Min = 0;//查找文件的最小尺寸单位 字节
         public long Size_Max = 1;//查找文件的最大尺寸单位 字节
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// 确定
+        /// Checks the search text and the size range before any setting is changed.
         /// </summary>
         private Boolean Ok()
         {
@@ -91,9 +93,17 @@
                 MessageBox.Show("请输入要查找的文本！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 rtnYn = false;
             }
+            Int64 _Min = 0;
+            Int64 _Max = 0;
+            // An invalid size range also keeps the dialog open, before anything is saved.
+            if (rtnYn && !GetFileSizeFilter(out _Min, out _Max))
+            {
+                rtnYn = false;
+            }
             if (rtnYn)
             {
-                GetFileSizeFilter();
+                Size_Min = _Min;
+                Size_Max = _Max;
                 GetExtDict();
 
                 GlobalClass.FindContentStr = Find_textBox.Text;
@@ -108,23 +118,63 @@
 
         /// <summary>
         /// 获取文件的大小范围
-        /// </summary>
-        private void GetFileSizeFilter()
-        {
-            Int64 _Max = (Int64)MaxSize_numericUpDown.Value;
-            Int64 _Min = (Int64)MinSize_numericUpDown.Value;
-            // Index 0 means bytes and is left unchanged. For example, 5 with KB gives 5120 and 2
-            // with MB gives 2097152.
-            if (UnitMin_comboBox.SelectedIndex == 1) _Min *= 1024L;       //乘以1K
-            if (UnitMin_comboBox.SelectedIndex == 2) _Min *= 1048576L;
-            if (UnitMax_comboBox.SelectedIndex == 1) _Max *= 1024L;
-            if (UnitMax_comboBox.SelectedIndex == 2) _Max *= 1048576L;
-            // An inverted range is ignored silently, and the previous bounds are kept.
-            if (_Max >= _Min)
-            {
-                Size_Max = _Max;
-                Size_Min = _Min;
-            }
+        /// Converts both bounds to bytes. Returns false, after telling the user and focusing the
+        /// offending control, when a bound does not fit in a long or the maximum is below the
+        /// minimum.
+        /// </summary>
+        private Boolean GetFileSizeFilter(out Int64 _Min, out Int64 _Max)
+        {
+            _Min = 0;
+            _Max = 0;
+            if (!ToBytes(MinSize_numericUpDown.Value, GetUnitBytes(UnitMin_comboBox), out _Min))
+            {
+                MessageBox.Show("最小尺寸超出范围！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MinSize_numericUpDown.Focus();
+                return false;
+            }
+            if (!ToBytes(MaxSize_numericUpDown.Value, GetUnitBytes(UnitMax_comboBox), out _Max))
+            {
+                MessageBox.Show("最大尺寸超出范围！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MaxSize_numericUpDown.Focus();
+                return false;
+            }
+            // Equal bounds are allowed; only an inverted range is refused.
+            if (_Max < _Min)
+            {
+                MessageBox.Show(string.Format("最大尺寸（{0} 字节）不能小于最小尺寸（{1} 字节）！", _Max, _Min),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MaxSize_numericUpDown.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bytes per unit. Index 0 means bytes, 1 means KB and 2 means MB. For example, 5 with KB
+        /// gives 5120 and 2 with MB gives 2097152.
+        /// </summary>
+        private static Int64 GetUnitBytes(ComboBox unitComboBox)
+        {
+            switch (unitComboBox.SelectedIndex)
+            {
+                case 1: return 1024L;       //乘以1K
+                case 2: return 1048576L;    //乘以1M
+                default: return 1L;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a size by its unit without overflowing. Fractions are dropped toward zero.
+        /// Returns false when the result would not fit in a long.
+        /// </summary>
+        private static Boolean ToBytes(decimal value, Int64 unit, out Int64 bytes)
+        {
+            bytes = 0;
+            decimal whole = decimal.Truncate(value);
+            // Comparing with the integer quotient guarantees that whole * unit stays in range.
+            if (whole > Int64.MaxValue / unit || whole < Int64.MinValue / unit) return false;
+            bytes = (Int64)whole * unit;
+            return true;
         }
 
         /// <summary>
